Loading a block of stored rows is clumsy. Load, MLoad, LoadCurrent and LoadMCurrent always start reading at byte 0. A caller holding many records in one buffer must therefore copy each row into its own array first. It also has to work out the row size by itself from the header length and the included-parameter flags, even though the record already knows its own layout.

Please let every load method start at a chosen position in the buffer, and have the record report how many bytes one row takes in both the integer layout and the double layout. Existing calls must behave exactly as they do now.

The record decodes a fixed layout. First come the header bytes, then a 4-byte status, then an optional 2-byte sensor word and up to four counters, each present only when its IncludeParameters flag is set. Load reads the counters as 4-byte unsigned integers and MLoad reads them as 8-byte doubles. Both start at index 0 of the array they receive: the header copy loop reads buf[i], the status is read at _lenHeader, and the field cursor fi starts at _lenHeader + 4. LoadCurrent and LoadMCurrent have no header. They read status at 0, sensors at 4 and the counters at fixed positions after that.

Because everything is anchored at 0, the only way to decode the k-th row of a larger block is to cut it out first. The device code does exactly that with data.Skip(k * rowLength).Take(rowLength).ToArray() before each Load. That allocates a new array per row. It also needs a rowLength that the caller has to compute on its own, probably from the same header length and flags it has just passed to the constructor. The record holds both of those values, yet it offers no way to report the size they imply. If the caller's formula drifts from the one Load actually walks, the rows go out of step without any clear failure.

I want two things. Each load method gets an optional starting position, and the record exposes its own row length for each of the two layouts. An optional trailing parameter, int offset = 0, keeps every existing call site compiling and behaving the same. For MLoad it goes after rewriteHeader, so a call like MLoad(buf, true) still binds as it does today.

For the lengths I add two read-only properties, RowLength and MRowLength. They share a private helper that takes the counter size. It starts from _lenHeader + 4, adds 2 when the sensor flag is set, and adds the counter size once for each counter flag that is set. This uses the same conditions, in the same order, as the cursor walk in Load and MLoad, so the reported size is the position just past the last field the walk reads.

I considered a single length property with a boolean for the double layout. Two named properties are clearer, and they also work as data-binding columns if the record type is ever shown in a grid. The record is already bound as a data source type, so read-only integer properties are harmless there.

I also considered having Load compute the offset itself from index and RowLength. index is just a settable label that callers fill in for display, and it is not guaranteed to match a position in any buffer, so tying the two together would be wrong. An explicit offset is simpler and leaves that choice to the caller.

Inside Load, the header copy becomes buf[offset + i], the status read moves to offset + _lenHeader, and the cursor starts at offset + _lenHeader + 4. Every later read already goes through fi, so those lines stay as they are. MLoad gets the same three changes. The copy and status read sit inside the rewriteHeader branch, while the cursor start is outside it. That matters because MLoad with rewriteHeader false still has to skip the header, status and sensor bytes of the row at the given offset. The counters must come from the right row even when the header is not refreshed.

LoadCurrent and LoadMCurrent get the same parameter. Their fixed positions become offset, offset + 4, offset + 6 and so on. Their length guard changes from buf.Length < 22 (and < 38) to buf.Length - offset < 22 (and < 38). This keeps their current behaviour of clearing everything and returning when there is not enough data, now measured from the start position. The comments in both methods describe positions counted from the start of the buffer, so they need rewording to say the positions are relative to offset.

A negative offset has no useful meaning. Left alone it would fail in different ways: an index error in the header loop of Load, an argument error from BitConverter in LoadCurrent, or in LoadCurrent possibly passing the length guard before failing. I check for it once, at the top of each method and before any state is cleared, and throw ArgumentOutOfRangeException naming offset. The check looks only at the offset and not at the buffer, so a null buffer still fails the way it does today. An offset of 0 never trips it.

I do not add an upper bound check. An offset past the end in Load or MLoad still ends in whatever BitConverter or the indexer throws today for a short buffer. In LoadCurrent it still gives the zeroed record, since buf.Length - offset falls below 22.

Here is an example with header length 6 and every flag set. RowLength is 6 + 4 + 2 + 16 = 28 and MRowLength is 6 + 4 + 2 + 32 = 44. Today, decoding the second row of a 56-byte block means copying bytes 28 to 55 into a new array and calling Load on it. With Load(block, 28), the header comes from bytes 28 to 33, status from 34, sensors from 38, and the counters from 40, 44, 48 and 52. The last counter ends exactly at byte 56, so the values match the copied version. With only the sensor and first counter flags set, as in the existing test setup with a 6-byte header, RowLength is 6 + 4 + 2 + 4 = 16.

For LoadCurrent with a 30-byte buffer, offset 8 leaves 22 bytes. Status is read at 8, sensors at 12, and the counters at 14, 18, 22 and 26, ending at 30. Offset 10 leaves only 20 bytes, so the record is cleared and the method returns. Without an offset the same 30-byte buffer decodes from 0, exactly as it does now.

The file header comment and the summaries of Load and MLoad describe the layout, so they should mention the starting position and point to the two length properties. The worked positions in those summaries (status at 6, counters at 12, 16, 20 and 24, doubles at 12, 20, 28 and 36) stay correct as statements about offset 0, and I keep them as they are.

Nothing in the on-wire layout changes. Byte order, field order, BCD handling of the header and rounding of the doubles all stay the same. Only the point where reading begins is now configurable. The existing test that builds a row and calls Load(row) keeps passing unchanged, since it uses the default offset.

New tests should pin down a few things. RowLength and MRowLength for all flags set, for the sensor-plus-first-counter combination, and for a zero-length header with no flags, where both should be 4. Load on the same row placed at offset 28 inside a padded buffer should give the same Header, StatusHex, sensor bits and Value1 as Load on the bare row. MLoad with rewriteHeader false at a non-zero offset should pick up the doubles of that row. LoadCurrent should zero the record when fewer than 22 bytes remain after the offset. Any load method given a negative offset should throw ArgumentOutOfRangeException and leave the previous values intact.

@@ -5,6 +5,9 @@
  * each field whose flag is set, reading 4-byte integers (Load) or 8-byte doubles (MLoad).
  * LoadCurrent and LoadMCurrent read a fixed layout with no header instead. The timestamp and
  * sensor bits are decoded on demand by the properties from the stored fields.
+ * Every load method takes an optional start position inside the buffer, and RowLength and
+ * MRowLength report how many bytes one record of each layout occupies, so a block of rows can
+ * be stepped through without copying each row into its own array.
  */
 using System;
 
@@ -29,6 +32,54 @@
         }
 
         public int index { get; set; }
+
+        /// <summary>
+        /// Number of bytes one record occupies in the layout Load reads: the header, the 4-byte
+        /// status, 2 bytes for the sensor word and 4 bytes for each counter whose flag is set.
+        /// Example: header length 6 with every flag set gives 6 + 4 + 2 + 16 = 28.
+        /// </summary>
+        public int RowLength{
+            get{
+                return LayoutLength(4);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes one record occupies in the layout MLoad reads, where each counter is an
+        /// 8-byte double. Example: header length 6 with every flag set gives 6 + 4 + 2 + 32 = 44.
+        /// </summary>
+        public int MRowLength{
+            get{
+                return LayoutLength(8);
+            }
+        }
+
+        private int LayoutLength(int counterSize){
+            // Mirrors the cursor walk in Load and MLoad, flag for flag.
+            int len = _lenHeader + 4;
+            if ((_params & IncludeParameters.Сенсоры) > 0){
+                len += 2;
+            }
+            if ((_params & IncludeParameters.Счетчик1) > 0){
+                len += counterSize;
+            }
+            if ((_params & IncludeParameters.Счетчик2) > 0){
+                len += counterSize;
+            }
+            if ((_params & IncludeParameters.Счетчик3) > 0){
+                len += counterSize;
+            }
+            if ((_params & IncludeParameters.Счетчик4) > 0){
+                len += counterSize;
+            }
+            return len;
+        }
+
+        private static void CheckOffset(int offset){
+            if (offset < 0){
+                throw new ArgumentOutOfRangeException("offset");
+            }
+        }
 
         public bool HeaderError{
             get{
@@ -225,17 +276,21 @@
         /// machine's byte order. Fields whose flag is clear take no space and keep their previous
         /// values. Example: header length 6 with every flag set puts status at 6, sensors at 10 and
         /// counters at 12, 16, 20 and 24, so the buffer needs 28 bytes; a shorter one throws.
-        /// </summary>
-        public void Load(byte[] buf){
+        /// All positions are counted from offset, which defaults to 0, so the record may sit
+        /// anywhere in a larger buffer as long as RowLength bytes follow it; a negative offset
+        /// throws ArgumentOutOfRangeException before anything is read.
+        /// </summary>
+        public void Load(byte[] buf, int offset = 0){
             int fi;
+            CheckOffset(offset);
             for (int i = 0; i < _lenHeader; i++){
-                _header[i] = buf[i];
+                _header[i] = buf[offset + i];
             }
             // The BCDToBytes result replaces the raw copy, and Header decodes whatever this array
             // then holds.
             _header = DeviceWork.BCDToBytes(_header);
-            _status = BitConverter.ToUInt32(buf, _lenHeader);
-            fi = _lenHeader + 4;
+            _status = BitConverter.ToUInt32(buf, offset + _lenHeader);
+            fi = offset + _lenHeader + 4;
             if ((_params & IncludeParameters.Сенсоры) > 0){
                 _sensors = BitConverter.ToUInt16(buf, fi);
                 fi += 2;
@@ -257,39 +312,43 @@
             }
         }
 
-        public void LoadCurrent(byte[] buf){
-            // Everything is cleared first, so a buffer shorter than 22 bytes leaves a zeroed
-            // record rather than stale values; the header is untouched. Status sits at 0, sensors
-            // at 4 and the counters at 6, 10, 14 and 18, ending exactly at byte 22.
+        public void LoadCurrent(byte[] buf, int offset = 0){
+            // Everything is cleared first, so fewer than 22 bytes from offset leave a zeroed
+            // record rather than stale values; the header is untouched. Relative to offset,
+            // status sits at 0, sensors at 4 and the counters at 6, 10, 14 and 18, ending exactly
+            // at 22. A negative offset throws before anything is cleared.
+            CheckOffset(offset);
             Value4 = Value3 = Value2 = Value1 = 0;
             _sensors = 0;
             _status = 0;
-            if (buf.Length < 22){
+            if (buf.Length - offset < 22){
                 return;
             }
-            _status = BitConverter.ToUInt32(buf, 0);
-            _sensors = BitConverter.ToUInt16(buf, 4);
-            Value1 = BitConverter.ToUInt32(buf, 6);
-            Value2 = BitConverter.ToUInt32(buf, 10);
-            Value3 = BitConverter.ToUInt32(buf, 14);
-            Value4 = BitConverter.ToUInt32(buf, 18);
-        }
-
-        public void LoadMCurrent(byte[] buf){
+            _status = BitConverter.ToUInt32(buf, offset);
+            _sensors = BitConverter.ToUInt16(buf, offset + 4);
+            Value1 = BitConverter.ToUInt32(buf, offset + 6);
+            Value2 = BitConverter.ToUInt32(buf, offset + 10);
+            Value3 = BitConverter.ToUInt32(buf, offset + 14);
+            Value4 = BitConverter.ToUInt32(buf, offset + 18);
+        }
+
+        public void LoadMCurrent(byte[] buf, int offset = 0){
             // This uses the same layout as LoadCurrent but with 8-byte doubles at 6, 14, 22 and
-            // 30, hence the 38-byte minimum; each value is rounded to four decimals.
+            // 30 relative to offset, hence the 38-byte minimum after it; each value is rounded to
+            // four decimals.
+            CheckOffset(offset);
             MValue4 = MValue3 = MValue2 = MValue1 = 0;
             _sensors = 0;
             _status = 0;
-            if (buf.Length < 38){
+            if (buf.Length - offset < 38){
                 return;
             }
-            _status = BitConverter.ToUInt32(buf, 0);
-            _sensors = BitConverter.ToUInt16(buf, 4);
-            MValue1 = Math.Round(BitConverter.ToDouble(buf, 6), 4);
-            MValue2 = Math.Round(BitConverter.ToDouble(buf, 14), 4);
-            MValue3 = Math.Round(BitConverter.ToDouble(buf, 22), 4);
-            MValue4 = Math.Round(BitConverter.ToDouble(buf, 30), 4);
+            _status = BitConverter.ToUInt32(buf, offset);
+            _sensors = BitConverter.ToUInt16(buf, offset + 4);
+            MValue1 = Math.Round(BitConverter.ToDouble(buf, offset + 6), 4);
+            MValue2 = Math.Round(BitConverter.ToDouble(buf, offset + 14), 4);
+            MValue3 = Math.Round(BitConverter.ToDouble(buf, offset + 22), 4);
+            MValue4 = Math.Round(BitConverter.ToDouble(buf, offset + 30), 4);
         }
 
         /// <summary>
@@ -297,17 +356,21 @@
         /// decimals. With rewriteHeader false, header, status and sensors keep their values, yet
         /// the offset still skips over them, so the buffer must have the full layout. Example:
         /// header length 6 with all flags set puts the doubles at 12, 20, 28 and 36.
-        /// </summary>
-        internal void MLoad(byte[] buf, bool rewriteHeader = false){
+        /// All positions are counted from offset, which defaults to 0, so the record may sit
+        /// anywhere in a larger buffer as long as MRowLength bytes follow it; a negative offset
+        /// throws ArgumentOutOfRangeException before anything is read.
+        /// </summary>
+        internal void MLoad(byte[] buf, bool rewriteHeader = false, int offset = 0){
             int fi;
+            CheckOffset(offset);
             if (rewriteHeader){
                 for (int i = 0; i < _lenHeader; i++){
-                    _header[i] = buf[i];
+                    _header[i] = buf[offset + i];
                 }
                 _header = DeviceWork.BCDToBytes(_header);
-                _status = BitConverter.ToUInt32(buf, _lenHeader);
-            }
-            fi = _lenHeader + 4;
+                _status = BitConverter.ToUInt32(buf, offset + _lenHeader);
+            }
+            fi = offset + _lenHeader + 4;
             if ((_params & IncludeParameters.Сенсоры) > 0){
                 if (rewriteHeader){
                     _sensors = BitConverter.ToUInt16(buf, fi);
